The clock accessors each read the clock on their own. The log writer builds every timestamp by calling year, month, day, hour, minute and second one after another. If the clock crosses a boundary between two of those calls, the timestamp mixes two moments. Just before midnight on New Year's Eve it can come out a whole year behind, and at a minute change it can come out nearly a minute off.

The fields of one timestamp should come from a single reading of the clock. A field asked for again, or asked for a while later, should still get the current time. Callers should keep using the same accessors unchanged, and may now see a value up to a second old when fields are read close together.

Each of the six clock accessors, from CurrentYear through CurrentSecond, returns one property of a fresh DateTime.Now. That is fine for a single field. It breaks when the fields are combined. The log writer passes all six as arguments in one expression, in the order year, month, day, hour, minute, second. C# evaluates arguments left to right, so the clock is read six times in a row and the timestamp is stitched together from six different instants.

The gap between those readings is tiny, but it is not zero. Whenever a unit rolls over inside that gap, the higher fields come from before the rollover and the lower fields from after it.

Take the worst case. CurrentYear runs at 2023-12-31 23:59:59.9999 local time and returns 2023. The clock then passes midnight, and the remaining calls return month 1, day 1, hour 0, minute 0, second 0. The log line reads 2023-01-01 00:00:00, a full year earlier than the true moment. A milder case happens at every minute change. CurrentMinute runs at 10:14:59.999 and returns 14, then CurrentSecond runs at 10:15:00.000 and returns 0, so the line says 10:14:00, fifty-nine seconds off. Log lines can therefore appear out of order, and that is exactly what timestamps exist to prevent.

The clean remedy is one reading of the clock per timestamp. The natural shape is a single call that returns a whole DateTime, with the log writer taking all six fields from it. That would mean changing the caller, though, and the accessors must keep their signatures because the log writer and possibly other code call them as they are. So the fix has to live inside the accessors. They must work out among themselves when a call belongs to the same timestamp as the previous one.

My rule has three parts. CurrentYear always starts a new reading, because a timestamp is read from the year down and the year call is the natural start of one. Every other field reuses the current reading as long as two things hold: that same field has not been handed out from it already, and the reading is younger than a short lifetime, which I set to one second. If either condition fails, the accessor reads the clock again and starts a new reading.

A small bit mask per reading records which fields have gone out. The reading itself is kept as a UTC instant. Each accessor converts that one instant with ToLocalTime, so all fields of a reading agree even around a daylight-saving change.

I considered a plain time-based cache, where any call within some window reuses the last reading. That fails for a caller that polls CurrentSecond in a loop: it would get the same value for the whole window. The handed-out mask avoids this, because asking for the same field twice always forces a fresh reading.

I also considered relying on the year alone to start a reading, with no lifetime. That fails the other way. If some code asks only for CurrentYear and hours later asks for CurrentHour, the hour would come from the old reading. The one-second lifetime bounds that staleness. A full timestamp is read in microseconds, far inside the window, and a lone field asked for later than a second gets the live time.

Locking would not help at all. The tearing is not a race between threads; it happens within one thread between consecutive calls. For threads, the concern is the opposite one: two threads must not share or overwrite each other's reading. So the reading and the mask are marked ThreadStatic. Each thread assembles its own timestamps from its own reading, and a log line written on one thread cannot pick up half of another thread's moment.

The edge cases follow from the rule. On the first call on a thread, the stored reading is the default DateTime, so its age is enormous and the clock is read. If the system clock is set backwards, the age comes out negative; I treat that as expired rather than handing out a reading that lies in the future.

Two more cases need checking. Suppose a standalone CurrentHour comes within a second after a complete timestamp. The hour bit is already set, so it gets a fresh reading. Suppose instead that CurrentMonth arrives within a second after a lone CurrentYear. It reuses that reading, which is at most a second old and consistent with the year just returned. That is the one visible difference for callers, and the task names it.

Replaying the midnight example under the new code: CurrentYear reads 23:59:59.9999 on December 31 and records that instant. Month, day, hour, minute and second are each unused and well under a second old, so they all come from that same instant, and the line reads 2023-12-31 23:59:59. At the minute change, the line reads 10:14:59 instead of 10:14:00. The next log line calls CurrentYear again, which starts a new reading, so the following timestamp reflects the new time with no carry-over.

DateTime.Now is essentially the current UTC time converted to local time. Storing UtcNow and calling ToLocalTime on it keeps the values callers see the same as before for any single instant. The only change is that the six fields now share one instant. The fields and the helper use only System types that the file already imports: ThreadStatic, TimeSpan and DateTime. The six accessors keep their names, their return type and their lack of parameters, so the log writer and every other caller compile and behave as before, minus the tearing. The header comment mentions the clock accessors, so I extend it to say they hand out the fields of one consistent reading.

A test cannot reliably force a rollover, but it can pin down the rule. Calling the six accessors in order should give values that form a valid DateTime within a second of DateTime.Now. Calling CurrentYear and then CurrentSecond across a short sleep of more than a second should show the second value matching the time after the sleep, proving the lifetime expires. Calling CurrentSecond twice in a row should never return a value from before the first call, which shows a repeated field forces a fresh reading. A test running on two threads can check that each thread's year-to-second sequence is internally consistent.

@@ -1,6 +1,7 @@
 /*
- * Holds native string helpers, case-insensitive and wildcard byte-string matching, clock and
- * user-name accessors, and the program entry point. Main runs logging setup, startup, the
+ * Holds native string helpers, case-insensitive and wildcard byte-string matching, clock
+ * accessors that hand out the fields of one consistent reading, a user-name accessor, and the
+ * program entry point. Main runs logging setup, startup, the
  * scheduler, the service and logging teardown in that order, each delegated to another class.
  */
 using System;
@@ -173,34 +174,76 @@
     return *pattern == 0 ? 1 : 0;
   }
 
+  // How long one reading of the clock may keep serving the Current* accessors. A timestamp built
+  // from year through second is read in far less time; a field asked for later than this gets a
+  // fresh reading instead of an old one.
+  private static readonly TimeSpan ClockReadingLifetime = TimeSpan.FromSeconds(1);
+
+  private const int YearField = 1;
+  private const int MonthField = 2;
+  private const int DayField = 4;
+  private const int HourField = 8;
+  private const int MinuteField = 16;
+  private const int SecondField = 32;
+
+  // The reading the accessors on this thread currently hand out, and which of its fields have been
+  // handed out already.
+  [ThreadStatic]
+  private static DateTime clockReadingUtc;
+
+  [ThreadStatic]
+  private static int clockFieldsHandedOut;
+
+  /// <summary>
+  /// Returns the moment that field should be taken from. Year always starts a new reading, since a
+  /// timestamp is read from the year down. The other fields reuse the current reading unless that
+  /// field was already handed out from it, or the reading is older than ClockReadingLifetime or
+  /// lies in the future after a clock change; then the clock is read again. Reading every field of
+  /// one timestamp from one moment keeps a rollover between two calls from mixing, for example,
+  /// the year before midnight with the month after it.
+  /// </summary>
+  private static DateTime ReadClock(int field)
+  {
+    DateTime utcNow = DateTime.UtcNow;
+    TimeSpan age = utcNow - clockReadingUtc;
+    if (field == YearField || (clockFieldsHandedOut & field) != 0 || age < TimeSpan.Zero || age >= ClockReadingLifetime)
+    {
+      clockReadingUtc = utcNow;
+      clockFieldsHandedOut = 0;
+    }
+
+    clockFieldsHandedOut |= field;
+    return clockReadingUtc.ToLocalTime();
+  }
+
   internal static int CurrentYear()
   {
-    return DateTime.Now.Year;
+    return ReadClock(YearField).Year;
   }
 
   internal static int CurrentMonth()
   {
-    return DateTime.Now.Month;
+    return ReadClock(MonthField).Month;
   }
 
   internal static int CurrentDay()
   {
-    return DateTime.Now.Day;
+    return ReadClock(DayField).Day;
   }
 
   internal static int CurrentHour()
   {
-    return DateTime.Now.Hour;
+    return ReadClock(HourField).Hour;
   }
 
   internal static int CurrentMinute()
   {
-    return DateTime.Now.Minute;
+    return ReadClock(MinuteField).Minute;
   }
 
   internal static int CurrentSecond()
   {
-    return DateTime.Now.Second;
+    return ReadClock(SecondField).Second;
   }
 
   internal static string GetUserName()
